The two keyword checks, Validate Keyword Codes and Validate Keyword Code Systems, report the same problem again for every keyword that has it. One unknown code system used by many keywords therefore fills the report with near-identical findings and hides other problems. Workflow authors should be able to set an optional `distinct_findings` parameter on either action, so that each unknown code or code system is reported once. The saved result must still show every place affected and how many there are. Workflows that do not set the parameter must get exactly what they get today.

Both checks work keyword by keyword. When a keyword in a context of use fails the lookups, the code adds an `item` element to `validityResult` and calls `AddFinding` straight away. Nothing remembers what has already been reported, so the output grows with the number of failing keywords and not with the number of distinct mistakes.

The comment in the code check admits this: a keyword repeated in a context of use adds repeated items. The comment in the code system check says much the same, that an unknown code system used by two keywords in one context of use yields two items. This is awkward most of all in the second check, because there the mistake is the code system itself, and every code under it repeats the same complaint.

What counts as the same problem differs between the two actions. For the code check it is the pair of code system and code, since the same code can be valid in one system and unknown in another. For the code system check it is the code system alone. The context of use belongs to neither: it says where the problem occurs, not what the problem is. So the grouping key has a code system and an optional code, and the second check simply leaves the code out.

Throwing repeats away would be the shortest solution, but it costs information. Someone who fixes the first reported context of use would not learn that others carry the same bad code. I prefer to keep the first item as it is and attach the later places to it: an `occurrences` attribute with the total, and one `occurrence` child per further place, each with the `target_id` that keyword would have had on an item of its own.

Take code C1 in code system 1.2.3, unknown everywhere, used twice under cou1 and once under cou2. Today the code check produces three items, with `target_id` values C1|1.2.3|cou1, C1|1.2.3|cou1 and C1|1.2.3|cou2, and three findings. With `distinct_findings` set to true there is one item with `target_id` C1|1.2.3|cou1 and `occurrences` 3, holding two `occurrence` children for C1|1.2.3|cou1 and C1|1.2.3|cou2, and one finding.

For the code system check, take codes A and B, both in the unknown system 9.9.9 under cou1. Today that gives the items 9.9.9|cou1|A and 9.9.9|cou1|B with two findings. With the option on, the single item is 9.9.9|cou1|A with `occurrences` 2 and one child for 9.9.9|cou1|B. The existing order of the parts in each `target_id` stays, because whatever reads the result probably splits on it.

The option has to be off by default. Existing workflows may count items or findings, and a silent switch would change those numbers. Reading the parameter with a default value of "false" and passing it through `BoolFromString`, in the way `report_error` is already read, means a workflow that never mentions it takes the old path. On that path I also leave out the `occurrences` attribute, so the XML keeps the same two attributes per item.

The name also has to be in the `Parameters` set of each action. The set on these classes holds the names the action reads, and the engine probably passes only what is declared there. If the action is also described somewhere for a designer screen, that description still has to be checked; without it the option would work but might not be offered to authors.

I put the grouping into one small internal class, `KeywordItemCollector`, instead of writing a dictionary into both loops. The two actions would otherwise carry the same bookkeeping twice, and it is the kind of logic that drifts apart. The collector writes into the `validityResult` element that each action already creates, so whatever later reads that element needs no change. It takes the error code once, since each action uses only one.

Its `Add` method returns whether a new item was created, and the action reports a finding only then. With the option off it always returns true, so every failing keyword still leads to a finding. With it on, the first failure still goes through `AddFinding` with the same success variable and the same message, at the moment it is met. I considered reporting after the loops, when the totals are known, but then an exception halfway through would lose findings that are reported today.

That choice has a consequence worth stating. The finding text names the first context of use and does not mention the total. The existing localized text takes three values, and giving it a fourth would mean changing translations outside this work. Anyone who wants the full list of places therefore needs `save_result_to` along with the option, and the description on `Parameters` says that repeats go to the saved result.

There are a few edge cases. A problem that occurs once still gets `occurrences` 1 in distinct mode, so a consumer can read the attribute without testing for it. A tuple key copes with null parts, so a keyword without a code does not break the grouping, and it cannot confuse values that happen to contain the | separator, as a joined string could. Comparison is exact, in line with the equality tests around it, so two code systems that differ only in casing remain two problems.

The collector keeps a reference to the first item after adding it to the result. `XElement.Add` attaches an element that has no parent instead of copying it, so later calls change the element that ends up in the output. The dictionary lives for one execution only, because it is created next to `validityResult`, and nothing carries over from one run to the next.

Tests should run each action with the option absent and pin down the items, their attributes and the number of findings for a repeated keyword. With the option on, they should pin the totals and child elements from the two examples above, one finding per distinct problem, and the order of first appearance. One more case should use the same code in two unknown code systems, which must stay two items in the code check, and two codes in one unknown system, which are two problems in the code check but only one in the code system check.

@@ -289,6 +289,55 @@
         }
     }
     
+    /// <summary>
+    /// Adds the items of a keyword check to its result element. Normally every failing keyword gets
+    /// an item of its own. In distinct mode keywords with the same problem share the item of the
+    /// first one, which then counts them and lists each further place as an occurrence element.
+    /// </summary>
+    internal class KeywordItemCollector
+    {
+        private readonly XElement _result;
+        private readonly string _errorCode;
+        private readonly bool _distinct;
+        private readonly Dictionary<(string CodeSystem, string Code), XElement> _firstItems = new Dictionary<(string CodeSystem, string Code), XElement>();
+
+        public KeywordItemCollector(XElement result, string errorCode, bool distinct)
+        {
+            _result = result;
+            _errorCode = errorCode;
+            _distinct = distinct;
+        }
+
+        /// <summary>
+        /// Records one failing keyword. The code system and the code identify the problem; the code
+        /// is left out when the code system itself is unknown. Returns true if a new item was
+        /// created, which is when the caller has to report a finding.
+        /// </summary>
+        public bool Add(string targetId, string codeSystem, string code = null)
+        {
+            var problem = (codeSystem, code);
+            if (_distinct && _firstItems.TryGetValue(problem, out var firstItem))
+            {
+                firstItem.SetAttributeValue("occurrences", (int)firstItem.Attribute("occurrences") + 1);
+                firstItem.Add(new XElement("occurrence", new XAttribute("target_id", targetId)));
+                return false;
+            }
+
+            var item = new XElement("item",
+                new XAttribute("target_id", targetId),
+                new XAttribute("error_code", _errorCode)
+            );
+            if (_distinct)
+            {
+                // Only distinct mode writes the counter, so the default output keeps its format.
+                item.Add(new XAttribute("occurrences", 1));
+                _firstItems.Add(problem, item);
+            }
+            _result.Add(item);
+            return true;
+        }
+    }
+
      /// <summary>
      /// Reports context-of-use keywords with an unknown code. A keyword passes if the CV lookup
      /// holds its code as an active code under its code system, if the current unit defines it with
@@ -299,7 +348,12 @@
         private readonly IWorkflowEngine _engine;
         private readonly ICvMappingManager _cvMappingManager;
         private readonly ISubmissionCache _submissionCache;
-        public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error" };
+        /// <summary>
+        /// Parameter names the engine passes to this action. "distinct_findings" is optional; when
+        /// true, each unknown code of a code system is reported once and its repeats are only
+        /// listed in the saved result.
+        /// </summary>
+        public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error", "distinct_findings" };
 
         public ValidateKeywordCodesAction(IWorkflowEngine engine, ICvMappingManager cvMappingManager, ISubmissionCache submissionCache)
         {
@@ -322,6 +376,10 @@
             var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", defaultValue: "false").Trim());
 
             var validityResult = new XElement("items");
+
+            // Off by default, so every failing keyword keeps its own item and finding.
+            var distinctFindings = _engine.BoolFromString(parameters.GetParameterResolved("distinct_findings", defaultValue: "false").Trim());
+            var itemCollector = new KeywordItemCollector(validityResult, "invalid_keyword_code", distinctFindings);
 
             // The result and error variables are cleared and success is set to "true" before
             // checking; findings and errors reach AddFinding and HandleError with the same success
@@ -350,16 +408,17 @@
                             if (!_submissionCache.CurrentSubmissionUnit.Keywords.Any(kw => kw.StatusCode == "active" && kw.ValueCode == keyword.Code && kw.ValueCodeSystem == keyword.CodeSystem) &&
                                 _submissionCache.GetKeyword(keyword.CodeSystem, keyword.Code) == null)
                             {
-                                // Each failing keyword adds one item, so a keyword repeated in a
-                                // context of use adds repeated items; code C1 in code system 1.2.3
-                                // under context of use cou1 gives target_id "C1|1.2.3|cou1".
-                                validityResult.Add(new XElement("item",
-                                    new XAttribute("target_id", $"{keyword.Code}|{keyword.CodeSystem}|{cou.IdRoot}"),
-                                    new XAttribute("error_code", "invalid_keyword_code")
-                                ));
-                                var finding = _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_code_invalid_finding",
-                                    keyword.Code, keyword.CodeSystem, cou.IdRoot);
-                                WorkflowEngineExtension.AddFinding(_engine, action, saveSuccessTo, reportError, _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_code_invalid"), false, finding);
+                                // Code C1 in code system 1.2.3 under context of use cou1 gives
+                                // target_id "C1|1.2.3|cou1". Unless distinct_findings is true, a
+                                // keyword repeated in a context of use adds repeated items;
+                                // otherwise code and code system together are reported once.
+                                var targetId = $"{keyword.Code}|{keyword.CodeSystem}|{cou.IdRoot}";
+                                if (itemCollector.Add(targetId, keyword.CodeSystem, keyword.Code))
+                                {
+                                    var finding = _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_code_invalid_finding",
+                                        keyword.Code, keyword.CodeSystem, cou.IdRoot);
+                                    WorkflowEngineExtension.AddFinding(_engine, action, saveSuccessTo, reportError, _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_code_invalid"), false, finding);
+                                }
                             }
                         }
                     }
@@ -392,7 +451,12 @@
         private readonly IWorkflowEngine _engine;
         private readonly ICvMappingManager _cvMappingManager;
         private readonly ISubmissionCache _submissionCache;
-        public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error" };
+        /// <summary>
+        /// Parameter names the engine passes to this action. "distinct_findings" is optional; when
+        /// true, each unknown code system is reported once, whatever codes use it, and its repeats
+        /// are only listed in the saved result.
+        /// </summary>
+        public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error", "distinct_findings" };
 
         public ValidateKeywordCodeSystemsAction(IWorkflowEngine engine, ICvMappingManager cvMappingManager, ISubmissionCache submissionCache)
         {
@@ -415,6 +479,10 @@
             var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", defaultValue: "false").Trim());
 
             var validityResult = new XElement("items");
+
+            // Off by default, so every failing keyword keeps its own item and finding.
+            var distinctFindings = _engine.BoolFromString(parameters.GetParameterResolved("distinct_findings", defaultValue: "false").Trim());
+            var itemCollector = new KeywordItemCollector(validityResult, "invalid_keyword_codesystem", distinctFindings);
 
             _engine.SetVariablesToEmptyString(saveResultTo, saveErrorTo);
             
@@ -438,15 +506,17 @@
                                 _submissionCache.GetKeywords(keyword.CodeSystem).Length == 0)
                             {
                                 // This target_id puts the code system first, as
-                                // CodeSystem|IdRoot|Code, so an unknown code system used by two
-                                // keywords in one context of use yields two items.
-                                validityResult.Add(new XElement("item",
-                                    new XAttribute("target_id", $"{keyword.CodeSystem}|{cou.IdRoot}|{keyword.Code}"),
-                                    new XAttribute("error_code", "invalid_keyword_codesystem")
-                                ));
-                                var finding = _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid_finding",
-                                    keyword.CodeSystem, cou.IdRoot, keyword.Code);
-                                WorkflowEngineExtension.AddFinding(_engine, action, saveSuccessTo, reportError, _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid"), false, finding);
+                                // CodeSystem|IdRoot|Code. Unless distinct_findings is true, an
+                                // unknown code system used by two keywords in one context of use
+                                // yields two items; otherwise the code system is reported once,
+                                // so the code is not part of the problem passed on here.
+                                var targetId = $"{keyword.CodeSystem}|{cou.IdRoot}|{keyword.Code}";
+                                if (itemCollector.Add(targetId, keyword.CodeSystem))
+                                {
+                                    var finding = _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid_finding",
+                                        keyword.CodeSystem, cou.IdRoot, keyword.Code);
+                                    WorkflowEngineExtension.AddFinding(_engine, action, saveSuccessTo, reportError, _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid"), false, finding);
+                                }
                             }
                         }
                     }
